The food tab is only correct at the moment it is opened. The totals are worked out once per activation, so food, output and the warning colour stand still while the player keeps the tab open. The castle list is taken on the first activation and never again, so a castle won or lost later is missing or lingers until the UI is recreated. The totals should follow server time about once a second while the tab is open. The list should match the occupied castles on every opening and while open. Closing the farm opened from a row should bring the rows up to date.

The header comment describes a tab that projects current food forward to server time, but that projection only happens when OnSwitch runs. Refresh is the method that fills the labels, and its only callers are the two branches for an active switch. Nothing calls it again while the tab stays open, so what the player sees is the state at the moment of opening, however long they look at it.

The castle list is older still. The branch guarded by a null data source is the only place that fills occupiedCastles, and it runs once, because it also assigns the data source. The next branch just calls Refresh, and the existing summary says outright that the list is not rebuilt. So the totals read the current castles on reopening while the rows below them come from the first opening, and the two halves of one tab can disagree.

Take a concrete case. The first opening finds castles A, B and C with LandFarm 3, 1 and 2, so the list is A, C, B. The player then occupies D with LandFarm 4, leaves the tab and comes back. Under the present lines the list is still A, C, B, although D now counts towards the totals. With the new code the list becomes D, A, C, B and the table is laid out for it.

The totals show the other half of the problem. Suppose the projection gives 5,000 on opening and the safe cap is 5,005. The label is green, since 5,000 is neither above capacity nor above the safe cap. A little later the projection would give 5,010, which should turn it yellow, yet today it stays at 5,000 and green until the tab is switched off and on. Once recalculated while open, it moves to 5,010 and yellow within about a second.

There is also a trap in Clean. It sets occupiedCastles to null but leaves the table's data source alone, so if the tab is activated again after Clean, the null check on the data source skips the only code that builds the list. Any row the table then asks for would hit a null list. Rebuilding on every activation removes that dependency without special handling: a null list simply counts as changed.

I split the present Refresh along its natural seam. Everything up to the colour choice deals with labels and becomes RefreshTotals, with its arithmetic untouched. Deciding what the table needs belongs to the callers. Refresh, used on activation, brings both halves up to date. RefreshWhileOpen, used by the timer, updates the totals and touches the table only if the castles have changed.

I do not want to redraw the visible rows every second. ReloadVisible runs on an activation today, where nobody is in the middle of a tap or a scroll. Running it on a timer could interfere with a press on a cell, and it would be wasted work when the list is the same. The cost is that a row's own contents can lag while the tab stays open, and the likeliest way for that to happen from here is a farm upgrade.

That is why the farm's close callback matters. The player taps a row, the farm UI opens for that castle, and after closing it they are probably back on this tab looking at the very row they changed. Calling Refresh after the release redraws the visible rows at that point. The callback may fire after the tab has been switched off or cleaned, so it only refreshes while the tab is open; otherwise the next activation does the job.

SyncCastles builds a fresh list, applies the same descending LandFarm comparison as today, and compares it with the held list element by element. It replaces the held list only if the count, the castles or their order differ. Comparing counts alone would miss one castle lost and another gained between two checks, and would also miss a change in LandFarm that moves a castle up. A castle whose model object has been replaced should also count as changed, which is what I want.

Its result decides which reload the table gets. ReloadVisible redraws what is on screen, which is not enough when the number of rows changes: with two castles per row, five castles take three rows, and losing one leaves two. Redrawing the old third row would then index past the end of the list. ReloadData from the table library asks for the row count again, so it is the right call whenever the list differs, and the only time I use it.

Cell indices point into occupiedCastles, so the list must never move under cells drawn from an older one. Both refresh methods swap the list and reload the table within the same call, which keeps a tapped cell resolving to the castle it shows. On the first activation I fill the list before assigning the data source, so the table never has a source with no list behind it. The Refresh that follows then normally finds no change and ends in ReloadVisible, as it does today.

For the timer I use InvokeRepeating rather than an Update method. The base class UIGroup may well have its own Update, and declaring one here would hide it. A coroutine would need the object to be active when it starts, which I would rather not assume inside OnSwitch. Invoke follows scaled time, so it would pause if the game set its time scale to zero; that does no lasting harm, because each run computes from server time and does not add up ticks. One second suits values shown per hour.

The open state needs one flag, and _isOpen takes the place of _needRefresh. The old flag only stopped a second activation from refreshing before the first deactivation, and once set it was never cleared. Refreshing on every activation is simpler and harmless. Starting cancels any earlier timer first, so two activations in a row cannot leave two running, and both deactivation and Clean stop it. ResourcesDetailUI holds this tab in a public field, and since no public member changes, it should be unaffected.

A test should pin down the list and the timer separately. Reopening after gaining a castle must show it in its sorted place, and losing one while the tab is open must shorten the table without an index error. Activating after Clean must fill the rows again. With the castles unchanged, a timer run must update the labels and colour but leave the rows alone, and after switching off, no further runs may happen. Closing the farm while the tab is off must not refresh anything.

@@ -1,8 +1,11 @@
 /*
  * A food summary tab that totals warehouse capacity, safe capacity and hourly output over all
  * occupied castles. It projects current food forward to server time and lists castles two per row.
- * The castle list is built and sorted on the first activation, and cell indices point into it, so
- * ShowCastleFarm resolves a tapped cell by that same order. Clean sets the list to null.
+ * While the tab is open the totals are recalculated every RefreshInterval seconds.
+ * The castle list is checked against the occupied castles on every activation and on every
+ * recalculation, and the table is reloaded when it differs. Cell indices point into the list, so
+ * ShowCastleFarm resolves a tapped cell by that same order. Clean stops the recalculation and sets
+ * the list to null; the next activation builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     public void Clean()
     {
+        StopRefreshing();
         occupiedCastles = null;
     }
 
@@ -40,11 +44,40 @@
             buildingUI.Show(castleData, 2, GameFlow.Instance, delegate ()
             {
                 GameUI.Instance.ReleaseUI(buildingUI);
+                // The farm may have been changed there, so redraw the rows too.
+                if (_isOpen)
+                    Refresh();
             });
         });
     }
 
+    /// <summary>
+    /// Brings the totals and the rows up to date. A changed castle list needs a full reload, because
+    /// the number of rows may differ; otherwise the rows on screen are redrawn in place.
+    /// </summary>
     private void Refresh()
+    {
+        bool castlesChanged = SyncCastles();
+        RefreshTotals();
+        if (castlesChanged)
+            m_tableView.ReloadData();
+        else
+            m_tableView.ReloadVisible();
+    }
+
+    /// <summary>
+    /// Invoked by name from StartRefreshing. Leaves the rows alone unless the castle list changed,
+    /// so that scrolling and tapping are not disturbed.
+    /// </summary>
+    private void RefreshWhileOpen()
+    {
+        bool castlesChanged = SyncCastles();
+        RefreshTotals();
+        if (castlesChanged)
+            m_tableView.ReloadData();
+    }
+
+    private void RefreshTotals()
     {
         var clientModel = GameFlow.Instance.ClientModel;
         // Raw capacity and safe amounts are summed per castle, then converted by
@@ -97,31 +130,62 @@
             totalFood.color = Color.red;
         else if (food > safeCap)
             totalFood.color = Color.yellow;
-
-        // Redraws the rows on screen from the current list.
-        m_tableView.ReloadVisible();
-    }
-
-    /// <summary>
-    /// The first activation (no data source yet) wires the table, snapshots the occupied castles
-    /// sorted by LandFarm descending, and refreshes. Any later activation after a deactivation only
-    /// refreshes; the castle list is not rebuilt.
+    }
+
+    /// <summary>
+    /// Compares the held list with the occupied castles sorted by LandFarm descending, and replaces
+    /// it if the castles or their order differ. Returns true when the list was replaced; the caller
+    /// must then reload the table, because cell indices point into the list.
+    /// </summary>
+    private bool SyncCastles()
+    {
+        var clientModel = GameFlow.Instance.ClientModel;
+        var current = new List<CastleModel>(clientModel.UserCastles.OccupiedCastles.Dictionary.Values);
+        current.Sort((CastleModel x, CastleModel y) => y.LandFarm.CompareTo(x.LandFarm));
+
+        bool changed = occupiedCastles == null || occupiedCastles.Count != current.Count;
+        for (int i = 0; !changed && i < current.Count; i++)
+            changed = occupiedCastles[i] != current[i];
+
+        if (changed)
+            occupiedCastles = current;
+        return changed;
+    }
+
+    private void StartRefreshing()
+    {
+        // Two activations in a row must not leave two timers running.
+        StopRefreshing();
+        _isOpen = true;
+        InvokeRepeating("RefreshWhileOpen", RefreshInterval, RefreshInterval);
+    }
+
+    private void StopRefreshing()
+    {
+        _isOpen = false;
+        CancelInvoke("RefreshWhileOpen");
+    }
+
+    /// <summary>
+    /// Every activation refreshes the totals and the castle list and keeps them current until the
+    /// tab is deactivated. The first one (no data source yet) also wires the table.
     /// </summary>
     protected override void OnSwitch(bool active)
     {
         m_tableView.Switch(active);
-        if (active && m_tableView.dataSource == null)
-        {
+        if (!active)
+        {
+            StopRefreshing();
+            return;
+        }
+        if (m_tableView.dataSource == null)
+        {
+            // The table reads the list through the data source, so fill the list first.
+            SyncCastles();
             m_tableView.dataSource = this;
-            var clientModel = GameFlow.Instance.ClientModel;
-            occupiedCastles = new List<CastleModel>(clientModel.UserCastles.OccupiedCastles.Dictionary.Values);
-            occupiedCastles.Sort((CastleModel x, CastleModel y) => y.LandFarm.CompareTo(x.LandFarm));
-            Refresh();
-        }
-        else if (active && _needRefresh && m_tableView.dataSource != null)
-            Refresh();
-        else if (!active)
-            _needRefresh = true;
+        }
+        Refresh();
+        StartRefreshing();
     }
 
     public TextMeshProUGUI totalFood;
@@ -132,7 +196,10 @@
     public TableView m_tableView;
     public FoodCastleRow m_cellPrefab;
     private List<CastleModel> occupiedCastles;
-    private bool _needRefresh;
+    private bool _isOpen;
+
+    // Seconds between two recalculations while the tab is open.
+    private const float RefreshInterval = 1f;
 
     #region TableView dataSource
 
